The in-memory definition that the build file model tests share holds exactly one import, with a single Clean target. With only one imported file there is no way to check that several imports are kept apart: a model that gave every imported target the path of the first file would look correct. Tests should be able to ask for a definition that imports a second file with its own target, and should check that each imported target reports its own file and that edits in the second file reach the definition. Existing uses must get the same definition as today.

CreateDefinition builds one fixed shape. A local project receives a Build target, then one import whose root has the path /work/common.targets and a Clean target beneath it. The method takes no argument, so each test that uses it works with one local file and one imported file. That is enough to tell local from imported, but not enough to tell one imported file from another.

The gap matters because the header promises that edits anywhere in the tree reach the definition and that imported elements are told apart. Suppose the model resolves the root of an imported element by picking the first import it finds. With the present definition, Clean reports /work/common.targets, which is right by accident, since no other import exists to be confused with it. A change handler attached only to the first import escapes in the same way. I don't know that the model has either fault; the point is that this definition cannot reveal one.

I make the second import something a test asks for, through an optional boolean on CreateDefinition that is false by default. Always adding it is simpler, but it changes the definition under every existing user. EditorTests calls ComponentModelTests.CreateDefinition() with no argument, and it may well depend on the number or order of the targets. With the default, that call still compiles and still yields Build followed by the one import holding Clean.

The other choice is how to build the second import. Copying the existing statements for a second file repeats the root path, the imported project and the target, and the two copies can drift apart. I prefer to move those statements into a small private AddImport that takes the definition, the local project, the file name and the target name. The assembly order stays as it is: the target goes into the imported project, that project goes under the import's root, and only then does the import join the local project. Keeping this order avoids relying on how the model treats children added to an import that is already attached.

For the default call, AddImport gets common.targets and Clean. Project becomes common.targets as now, and the path becomes "/work/" plus the file name, which is again /work/common.targets. When the second import is requested, another call passes deploy.targets and Deploy, so a second root carries /work/deploy.targets. Today there is no way to request that at all; the only result available is Build and Clean.

The new test asks for the larger definition, finds Clean and Deploy by name, and attaches a counter to Changed before touching anything. Setting Inputs on Deploy to b.cs should give exactly one event. An exact count is better than checking for at least one, because a handler attached twice when a second import arrives would otherwise pass. The counter starts after the definition is assembled, so events raised during assembly do not disturb it.

The test then pins down that Deploy is imported, that Clean's root has the path /work/common.targets and that Deploy's root has /work/deploy.targets. Both paths are needed. In the first-import fault described above, Deploy would answer /work/common.targets and fail; in the opposite fault, where the last import wins, Clean would answer /work/deploy.targets and fail. Finding the targets with Single also requires Targets to list each name once across both files. I leave the order in which Targets lists them alone, since nothing here needs it.

The comments have to follow. The header describes the definition as having a local Build and an imported Clean, so it should mention the Deploy target available on request. The explanation of the import's own root names Clean, yet the same statements now serve either target, so it should speak of the target in general. The remark that the import joins after Build stays true for both calls. Nested imports, where an imported file imports another, are a separate question about the model, and I leave them out.

@@ -1,7 +1,8 @@
 /*
  * Checks the build file model without any UI or files on disk. A solution and its project are
  * opened, edited and closed while their change events are counted. CreateDefinition assembles a
- * definition in memory with a local Build target and an imported Clean target. The other tests
+ * definition in memory with a local Build target and an imported Clean target, and on request a
+ * second import with a Deploy target. The other tests
  * check that edits anywhere in that tree reach the definition, that imported elements are told
  * apart, that cloning copies deeply, that an element limits which children it accepts, and how
  * elements name themselves. EditorTests reuses CreateDefinition.
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// A definition whose project holds a local target and an import of a file with one target.
 		/// </summary>
-		internal static BuildFileDefinition CreateDefinition()
+		/// <param name="withSecondImport">Also import a second file, whose one target is Deploy.</param>
+		internal static BuildFileDefinition CreateDefinition(bool withSecondImport = false)
 		{
 			// The path is only a name here: nothing is read, and the imported file's path is set
 			// by hand below.
@@ -36,21 +38,30 @@
 			build.Name = "Build";
 			project.ChildElements.Add(build);
 
-			// The import carries its own root element with its own BuildFilePath, and Clean is
-			// placed under that root, so Clean is the target the tests expect to be imported while
+			AddImport(definition, project, "common.targets", "Clean");
+			if (withSecondImport)
+			{
+				AddImport(definition, project, "deploy.targets", "Deploy");
+			}
+			return definition;
+		}
+
+		private static void AddImport(BuildFileDefinition definition, ProjectBuildElement project, string fileName, string targetName)
+		{
+			// The import carries its own root element with its own BuildFilePath, and the target is
+			// placed under that root, so it is the one the tests expect to be imported while
 			// Targets still lists it beside Build.
 			ImportBuildElement import = (ImportBuildElement)definition.CreateNewBuildElement(typeof(ImportBuildElement));
-			import.Project = "common.targets";
-			import.ImportedRootBuildElement.BuildFilePath = "/work/common.targets";
+			import.Project = fileName;
+			import.ImportedRootBuildElement.BuildFilePath = "/work/" + fileName;
 			ProjectBuildElement importedProject = (ProjectBuildElement)definition.CreateNewBuildElement(typeof(ProjectBuildElement));
-			TargetBuildElement clean = (TargetBuildElement)definition.CreateNewBuildElement(typeof(TargetBuildElement));
-			clean.Name = "Clean";
-			importedProject.ChildElements.Add(clean);
+			TargetBuildElement target = (TargetBuildElement)definition.CreateNewBuildElement(typeof(TargetBuildElement));
+			target.Name = targetName;
+			importedProject.ChildElements.Add(target);
 			import.ImportedRootBuildElement.ChildElements.Add(importedProject);
 			// The import joins the local project after Build, so one definition holds both a local
 			// and an imported target.
 			project.ChildElements.Add(import);
-			return definition;
 		}
 
 		[Fact]
@@ -121,6 +132,24 @@
 		}
 
 		[Fact]
+		public void EachImportKeepsItsOwnFileAndReportsChanges()
+		{
+			BuildFileDefinition definition = CreateDefinition(withSecondImport: true);
+			TargetBuildElement clean = definition.Targets.Single(t => t.Name == "Clean");
+			TargetBuildElement deploy = definition.Targets.Single(t => t.Name == "Deploy");
+			int changes = 0;
+			definition.Changed += delegate { changes++; };
+
+			deploy.Inputs = "b.cs";
+
+			// With two imports, a Root that always gave the first or the last file would show here.
+			Assert.Equal(1, changes);
+			Assert.True(deploy.IsImported);
+			Assert.Equal("/work/common.targets", clean.Root.BuildFilePath);
+			Assert.Equal("/work/deploy.targets", deploy.Root.BuildFilePath);
+		}
+
+		[Fact]
 		public void CloneCopiesValuesAndChildrenDeeply()
 		{
 			BuildFileDefinition definition = CreateDefinition();
